The gamepad navigation's list of god mode objects is settled once, when god mode starts. An object that comes into view afterwards cannot be reached with the gamepad and shows no base highlight, while one that goes out of view stays listed and highlighted until god mode ends. An object switched off during god mode is not taken out by this class when it ends.

The list and highlight should follow what is on screen throughout god mode, and nothing should stay listed afterwards. An object that goes out of view while pressed must still get its release.

The class summary promises that a selectable is in the gamepad navigation's list while it is visible, and the code keeps that promise only at one instant. GodModeStarted calls SetActive(true) and then, if m_bVisible is true at that moment, shows the base selection and calls JoystickNavigation.AddSelectableGameObject. OnBecameVisible and OnBecameInvisible do nothing except set m_bVisible. So the flag is kept up to date all the time, but this class acts on it just once per god mode.

Take an object that is off screen when god mode begins. Under the present lines m_bVisible is false, so the object becomes active and is not added. A second later it comes into view: m_bVisible turns true and nothing else happens. It is active and on screen, yet the base class never lists it. With the new lines the same sequence ends with AddSelectableGameObject being called from the visibility callback, the base selection shown, and m_bInNavigation true.

The opposite case is as awkward. An object visible at the start is listed; when it leaves the screen, m_bVisible becomes false and the entry remains until GodModeFinished. The navigation can then still move onto something the player does not see. With the new behaviour OnBecameInvisible takes it out, clears m_bSelected and hides both looks, which is the same sequence that GodModeFinished performs today.

The end of god mode has a smaller hole. The removal sits under if (m_bActive), so an object whose active flag was cleared in the meantime is skipped. That is a real path, since SunSelectable calls SetActive(false) itself. It may clean up after itself, but the base class should not depend on that. I want the condition to be active or still listed, so that whatever this class has put in the list comes out again.

The obvious short fix is to call Add and Remove straight from the two visibility callbacks, guarded by m_bActive. I don't like that, for two reasons. It spreads the decision over four places that have to agree, and it ties listing to m_bActive, which is a different question. Today an object that is switched off during god mode stays listed. If it went out of view and came back while inactive, a guard on m_bActive would leave it out, and switching it on again later would not bring it back.

So I keep a separate m_bGodStateRunning flag, set and cleared by the two god mode delegates, and let listing depend on that together with visibility. The active flag only decides whether the base selection is shown on joining. At the start of god mode the object has just been made active, so a visible object gets exactly what it gets now: highlight first, then the list.

The decision itself lives in one private method, UpdateNavigation, which compares the wanted state with m_bInNavigation and joins or leaves only when they differ. Remembering membership matters because the callbacks and the start of god mode can come in any order, and I don't want this class to add the same object twice. Removal is more forgiving: GodModeFinished already calls RemoveSelectableGameObject for active objects that were never visible and so were never added here, so removing an absent entry must already be harmless.

Pressing needs care, because leaving the list early brings in a risk that is not there now. Rift subscribes to both OnSelectedAndPressed and OnSelectedAndReleased. If the object drops out of view while the button is held and is removed at once, the navigation probably has no way to send the release any more, and the rift would stay pressed. Today the entry survives, so the release can still arrive.

There are two ways out. One is to force a release when the object leaves, but then the real button-up might deliver a second one, and SunTarget overrides StopPressed, so its own code could run twice as well. The other is to let a pressed object stay listed until its release. I choose the second: StartPressed sets m_bPressed, StopPressed clears it, raises the event as before and then calls UpdateNavigation. Nobody gets an extra event and none is swallowed.

Concretely: a listed object is pressed, goes out of view, and the button is released. Under the present lines the two events fire and the entry stays until god mode ends. Under the new lines the same two events fire in the same order, the callback in between changes only m_bVisible, and the object leaves the list right after the release event. If it comes back into view before the release, m_bInNavigation is still true and nothing is done.

The flags are set before the events are raised, because a handler may end god mode. If that happens inside the release event, GodModeFinished has already left the list and cleared m_bGodStateRunning, so the following UpdateNavigation finds nothing to do. GodModeFinished also clears m_bPressed, so a press that never ends cannot leak into the next god mode. If an override of StopPressed does not call the base, the object merely stays listed until god mode ends, which is what happens now.

Subclasses are the part I have to check outside this class. SunCursorTarget overrides both visibility callbacks and GodModeStarted, and may well do its own adding and removing. If it calls the base callbacks and also adds itself, the result depends on whether AddSelectableGameObject tolerates a repeated entry, and its own call should then probably go. Keeping the running flag in the base GodModeStarted limits this, since an override that skips the base start is never listed from here. Keeping m_bActive in the finishing condition still takes out an active object that added itself.

Two more things deserve a look. The navigation has to cope with losing its currently selected entry in the middle of god mode, not just at the end, and with a removal that happens while it is delivering StopPressed; both are probably fine if it holds a current object and does not loop over the list there. MoonSelectable hides its base selection itself, so I should confirm that showing it again on return to view is what the moon wants. The signatures that subclasses override stay as they are.

Tests should pin down the sequences, not the flags. Start off screen, then become visible: listed once, base selection on. Go out of view while selected: unlisted, with the selected look and base selection off. Go out of view and return while inactive: listed, but without the base selection. Press, go out of view, release: one pressed event, one released event, unlisted only after the release. Switch off, then finish god mode: unlisted. Become visible outside god mode: not listed at all. In the editor the scene view camera also counts for visibility callbacks, so a manual check should be made with it closed.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Base of the in-game objects that the god-state cursor or the gamepad selects and presses (sun,
-/// moon, rift, sun target, sun/moon switch): active in god mode, in the gamepad navigation's list
-/// while visible, highlighted by its selection renderer, and told when pressed.
+/// moon, rift, sun target, sun/moon switch): active in god mode, highlighted by its selection
+/// renderer, and told when pressed. During god mode it is in the gamepad navigation's list while
+/// visible: it joins when it comes into view and leaves when it goes out of view, or at the end of
+/// the press if it is pressed at that moment.
 /// </summary>
 public class IGOSelectable : BaseComponent
 {
@@ -32,46 +34,70 @@
     /// </summary>
     protected bool m_bUseSelectionTextureOffset;
     protected float m_fSelectedTextureOffsetX;
+
+    /// <summary>
+    /// True from the start of the god state to its end, also while the object itself is inactive.
+    /// </summary>
+    private bool m_bGodStateRunning;
+
+    /// <summary>
+    /// True while this class keeps the object in the gamepad navigation's list.
+    /// </summary>
+    private bool m_bInNavigation;
+
+    /// <summary>
+    /// True between StartPressed and StopPressed. A pressed object stays in the list even when it
+    /// goes out of view, so that it still gets its release.
+    /// </summary>
+    private bool m_bPressed;
     #endregion
 
     #region Monobehaviour events
+    /// <summary>
+    /// In the god state the object joins the navigation as soon as it comes into view.
+    /// </summary>
     protected virtual void OnBecameVisible()
     {
         m_bVisible = true;
-    }
-
+        UpdateNavigation();
+    }
+
+    /// <summary>
+    /// Out of view the object leaves the navigation, unless it is being pressed.
+    /// </summary>
     protected virtual void OnBecameInvisible()
     {
         m_bVisible = false;
+        UpdateNavigation();
     }
     #endregion
 
     #region Delegate Functions
     /// <summary>
-    /// Active for the god state; a visible object joins the navigation at once.
+    /// Active for the god state; a visible object joins the navigation at once, any other object
+    /// when it comes into view.
     /// </summary>
     protected override void GodModeStarted()
     {
         base.GodModeStarted();
 
+        m_bGodStateRunning = true;
         SetActive(true);
-        if (m_bVisible)
-        {
-            ShowBaseSelection();
-            JoystickNavigation.AddSelectableGameObject(this);
-        }
-    }
-
+        UpdateNavigation();
+    }
+
+    /// <summary>
+    /// Nothing stays listed after the god state, not even an object that was set inactive during it.
+    /// </summary>
     protected override void GodModeFinished()
     {
         base.GodModeFinished();
 
-        if (m_bActive)
-        {
-            JoystickNavigation.RemoveSelectableGameObject(this);
-            m_bSelected = false;
-            HideSelected();
-            HideBaseSelection();
+        m_bGodStateRunning = false;
+        m_bPressed = false;
+        if (m_bActive || m_bInNavigation)
+        {
+            LeaveNavigation();
         }
         SetActive(false);
     }
@@ -107,6 +133,50 @@
         m_bActive = bActive;
     }
 
+    /// <summary>
+    /// Brings the navigation's list in line with the object's state: in the god state a visible
+    /// object is listed, and a listed one that is neither visible nor pressed is taken out.
+    /// </summary>
+    private void UpdateNavigation()
+    {
+        if (!m_bInNavigation)
+        {
+            if (m_bGodStateRunning && m_bVisible)
+            {
+                JoinNavigation();
+            }
+        }
+        else if (!m_bVisible && !m_bPressed)
+        {
+            LeaveNavigation();
+        }
+    }
+
+    /// <summary>
+    /// An inactive object is listed too, but without the look of something selectable.
+    /// </summary>
+    private void JoinNavigation()
+    {
+        m_bInNavigation = true;
+        if (m_bActive)
+        {
+            ShowBaseSelection();
+        }
+        JoystickNavigation.AddSelectableGameObject(this);
+    }
+
+    /// <summary>
+    /// Takes the object out of the list and drops its selection and its highlight.
+    /// </summary>
+    private void LeaveNavigation()
+    {
+        m_bInNavigation = false;
+        JoystickNavigation.RemoveSelectableGameObject(this);
+        m_bSelected = false;
+        HideSelected();
+        HideBaseSelection();
+    }
+
     protected void ShowBaseSelection()
     {
         if (m_oSelectionRenderer != null)
@@ -138,15 +208,18 @@
     /// </summary>
     public virtual void StartPressed()
     {
+        m_bPressed = true;
         if (OnSelectedAndPressed != null) OnSelectedAndPressed();
     }
 
     /// <summary>
-    /// The press ends.
+    /// The press ends. An object that went out of view during the press leaves the navigation now.
     /// </summary>
     public virtual void StopPressed()
     {
+        m_bPressed = false;
         if (OnSelectedAndReleased != null) OnSelectedAndReleased();
+        UpdateNavigation();
     }
 
     /// <summary>
